Code that holds this event provider has no way to tell how many COM sinks are still advised on the meter's connection point. Without that, it cannot confirm that its handlers were detached, or know whether the source can still call back. Add a thread-safe read of the current count.

Every add method creates one _DDLEDMeterEvents_SinkHelper, advises it and appends it to m_aEventSinkHelpers. Every successful remove takes one out and unadvises it. When the last one goes, the remove method releases the connection point and sets the list back to null, and Dispose does the same for all sinks at once. All of this state is private, so a caller only knows what it asked for, not what actually happened. A remove with a delegate that does not compare equal does nothing and says nothing. A handler added twice leaves a second sink behind after one remove. The provider is the only object that knows the real number, so it should report it.

I'll add a public read-only count on the provider, not a per-event query. The list already holds exactly one helper per advised cookie, so its Count is the number that matters for callbacks and for the Unadvise calls that Dispose still has to make. The getter takes the same Monitor on the instance as add, remove and Dispose, so it never sees a sink whose Advise has succeeded but which is not in the list yet. It is a new member on the class only, so the _DDLEDMeterEvents_Event interface and every existing add and remove call work as before.

A null list has to read as zero. That covers three states: before the first add, after the last remove, and after Dispose. An empty but non-null list reads as zero too. That happens when Init ran and then Advise threw. The class header says what takes the lock, so I extend that sentence to include the new read.

Examples for a test. add_LinkClose twice and add_LinkOpen once give 3. One remove_LinkClose with the same delegate gives 2, where today nothing shows that one LinkClose sink is still advised. Removing the remaining two gives 0, because the last remove sets the list to null. Dispose on a provider with sinks also gives 0. A test should also check 0 on a fresh provider, so that reading the count does not call Init.

@@ -5,7 +5,8 @@
  * the connection point lazily on the first add, using the container given to the constructor. The
  * connection point is released again when the last sink is removed or when Dispose runs. Every
  * add, remove and Dispose call locks on the provider instance, so the sink list, the connection
- * point and the cookies change together.
+ * point and the cookies change together. AdvisedSinkCount reads the number of advised sinks under
+ * the same lock.
  */
 namespace BelbeLia
 {
@@ -42,6 +43,30 @@
         public _DDLEDMeterEvents_EventProvider(object RCWFromVBParam)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWFromVBParam;
+        }
+
+        /// <summary>
+        /// Number of sinks currently advised, one per added handler not yet removed. It is 0 before
+        /// the first add, after the last sink is removed and after Dispose, since the list is null.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    if (this.m_aEventSinkHelpers == null)
+                    {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         public void add_LinkClose(_DDLEDMeterEvents_LinkCloseEventHandler RHSDelegateParam)
